When the W letter is released, its two halves jump to their full spread in a single step and fire at once. There is no wind-up, so the player never sees the letter open, and the shot is hard to read with a wide spread. We want a per-letter setting for how long the halves take to swing apart. While they open, the letter should still count as held and stay in front of the character, even if the character moves. Letters that leave the setting alone must behave exactly as they do now.

When the hold loop ends, the coroutine removes the letter from `heldLetters`, sets `handsInFront` to false, calls `ClearIK(true)` and then turns each half by `angleBetween/2` with a single `Rotate` call. There is no yield between any of these, so the whole spread appears in one step and the trails go on immediately after it. The designer can choose how far the halves open, through `angleBetween`, but has no say in how long the opening takes.

I want a public float `openTime` next to `angleBetween`, in seconds, defaulting to 0. At zero the opening must collapse to what happens today: the same turn, at the same point after `ClearIK`, with no extra frame. This matters because an additional yield would shift the moment of firing for every existing letter. A `while ( time < openTime )` loop gives that for free, since its body never runs at 0 and so never yields. A negative value behaves the same way.

The main decision is where the opening goes. Putting it where the `Rotate` calls are now would be the smallest change, but by then the slot is free and the IK is cleared, so the letter would hang in the air while its halves turn, and another letter could be taken up in the meantime. I put it before `heldLetters.Remove(this)` instead. The character still holds the letter during the wind-up, and the slot, the animator flag and the IK are all let go together afterwards, in their present order.

That placement means the pose has to be kept up during the opening. If nothing moved the letter, a walking character would leave it behind for the length of `openTime`. Each step therefore sets the position from `TransformPoint(lerpPos)` and the rotation from the character's rotation times `Quaternion.Euler(lerpRot)`. I wait on `WaitForFixedUpdate` and add `Time.deltaTime`, so the opening advances in physics steps. I leave the scale alone, because the letter has normally reached its held size by the time it is released.

`Rotate` is relative, so I cannot simply hand it the interpolated angle every step, or the turns would pile up. I keep the total turned so far in `opened`, interpolate the target from 0 to `angleBetween`, and apply only the difference. The alternative is to store both starting local rotations and assign absolute ones, but that brings in more state and a second way of expressing the same turn. Because each half turns about its own z axis, small steps add up to the same orientation as one large step.

Both places need the pair of opposite turns, so I move it into a small private method, `TurnApart`, which takes the total angle and gives half to each side. After `ClearIK` it is called with `angleBetween - opened`. With no opening that is the full angle, exactly as now. After a complete opening it is zero, because `Mathf.Lerp` clamps its factor at 1 and the last step lands on the full angle even when it overshoots `openTime`.

Take `angleBetween` 30. Today the halves go from 0 to 15 degrees each in one step, and with `openTime` 0 they still do. With `openTime` 0.5 and a fixed step of 0.02 seconds, the first step has a factor of 0.04, so the total is 1.2 degrees, or 0.6 per half. At 0.25 seconds each half stands at 7.5 degrees, and at the end each stands at 15. The whole action then lasts about half a second longer.

The existing tests set `angleBetween` to 30 and `fireTime` to 0.7 and know nothing of an opening time, so the default should keep their timing. A new test should set a positive `openTime`, release the letter, and check that partway through it is still in `heldLetters`, that the halves are only partly apart, and that the letter follows a moved character. It should also check that the final spread equals the one reached with `openTime` 0. The summary comment at the top of the class describes the release, so it has to mention the opening too.

@@ -1,9 +1,10 @@
 /*
  * Runs the letter's action as a coroutine. The letter claims the character's shared heldLetters
  * slot and eases from its place in the name text to a pose in front of the character. Hand IK then
- * holds it there until released is set. After release, its two halves turn apart and are fired for
- * fireTime seconds, and the rejoined letter eases back before it is handed to ReturnLetter. If any
- * letter is already held, this one is returned at once.
+ * holds it there until released is set. After release, its two halves turn apart, over openTime
+ * seconds in hand if that is above 0, and are fired for fireTime seconds. The rejoined letter then
+ * eases back before it is handed to ReturnLetter. If any letter is already held, this one is
+ * returned at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
         public GameObject rightTrail;
 
         public float angleBetween = 0f;
+        // Seconds the halves take to turn apart after release, while the letter is still held. At 0
+        // they turn by the whole angle in one step.
+        public float openTime = 0f;
 
         public Transform leftHandGoal, rightHandGoal;
 
@@ -88,15 +92,31 @@
                     IKStarted = true;
                 }
             }
+
+            // With openTime above 0 the halves swing apart here, before the letter is let go: it
+            // keeps its heldLetters slot and its pose still follows the character.
+            float opened = 0f;
+            time = 0;
+            while ( time < openTime )
+            {
+                yield return new WaitForFixedUpdate();
+                time += Time.deltaTime;
+                transform.position = nameText.chara.transform.TransformPoint(lerpPos);
+                transform.rotation = nameText.chara.transform.rotation * Quaternion.Euler(lerpRot);
+
+                // Rotate is relative, so only the angle gained since the last step is applied.
+                float target = Mathf.Lerp(0f, angleBetween, time / openTime);
+                TurnApart(target - opened);
+                opened = target;
+            }
             nameText.chara.heldLetters.Remove(this);
 
             charaAnim.SetBool("handsInFront", false);
 
             nameText.chara.ClearIK(true);
-            // The halves turn by half of angleBetween each, in opposite directions about z, so
-            // with angleBetween 30 they end 30 degrees apart.
-            leftHalf.transform.Rotate(Vector3.back, angleBetween/2);
-            rightHalf.transform.Rotate(Vector3.forward, angleBetween/2);
+            // Whatever is left of angleBetween is turned in one step: all of it when openTime is 0,
+            // nothing after a full opening.
+            TurnApart(angleBetween - opened);
 
             leftTrail.SetActive(true);
             rightTrail.SetActive(true);
@@ -141,5 +161,13 @@
             }
             nameText.chara.ReturnLetter(this, pos);
         }
+
+        // The halves turn by half of angle each, in opposite directions about z, so with angle 30
+        // they move 30 degrees further apart.
+        private void TurnApart(float angle)
+        {
+            leftHalf.transform.Rotate(Vector3.back, angle/2);
+            rightHalf.transform.Rotate(Vector3.forward, angle/2);
+        }
     }
 }
